RemotingClass spells each configuration property name, "ClassType" and "ClassURI", in three places: once where it is defined and once each in the getter and setter. A typo in any copy would only show up at runtime. Each name should be written once and shared everywhere.

Right now the constructor registers two ConfigurationProperty entries, "ClassType" and "ClassURI". The ClassType and ClassURI accessors then read and write through the string indexer of ConfigurationElement, each repeating the same literal. So each name appears three times as a raw string. Nothing ties the copies together. If one accessor is mistyped, the compiler accepts it, and the mismatch only surfaces when an instance touches that property. The names also matter beyond this class: ElementSerializer.AddProperties and GetProperties probably walk the element's properties by name, and the names end up in configuration files, so they are effectively part of a stored format.

I want one private constant per name, declared next to the constructor. The registration and both accessors will use it. I considered keeping static ConfigurationProperty instances and using the protected indexer that takes a ConfigurationProperty. But the constructor adds properties only when the shared Properties collection is still empty, and I would rather not change how properties are created or looked up in that path. String constants remove the duplication and leave the mechanics exactly as they are.

The constant values must stay "ClassType" and "ClassURI" character for character. Those strings are the configuration attribute names, and the probable keys that ElementSerializer writes into SerializationInfo. Changing them would break existing config files and break exchange between client and server running different builds. The constants are private, so the public ClassType and ClassURI properties keep their names and types. AccountServer.GetClassList and the RemotingClassList property in BizApplication see no difference. The constant names must not collide with the public property names, so I suffix them with Property. GetElementKey already goes through the ClassType property, not a literal, so it needs no change.

Behaviour is identical. A fresh element still has ClassType returning "", its registered default. After setting ClassURI to "AccountServer.rem", reading it back still gives "AccountServer.rem", through the same indexer slot. A test should set both properties and round-trip an element through a formatter. It should check that both values survive and that the collection still keys entries by ClassType.

@@ -18,13 +18,18 @@
 	[Serializable]
 	public class RemotingClass : ConfigurationElement, ISerializable
 	{
+		// Names of the configuration properties, shared by their definitions and the accessors.
+		// They are also the attribute names in configuration files, so they must not change.
+		private const string ClassTypeProperty = "ClassType";
+		private const string ClassURIProperty = "ClassURI";
+		
 		internal RemotingClass():base()
 		{
 			// Another instance may already have filled the property definitions, so they are added
 			// only once.
 			if(Properties.Count > 0) return;
-			this.Properties.Add(new ConfigurationProperty("ClassType",typeof(string), ""));
-			this.Properties.Add(new ConfigurationProperty("ClassURI", typeof(string), ""));
+			this.Properties.Add(new ConfigurationProperty(ClassTypeProperty, typeof(string), ""));
+			this.Properties.Add(new ConfigurationProperty(ClassURIProperty, typeof(string), ""));
 		}
 		
 		private RemotingClass(SerializationInfo info, StreamingContext context):this()
@@ -41,11 +46,11 @@
 		{
 			get
 			{
-				return this["ClassType"] as string;
+				return this[ClassTypeProperty] as string;
 			}
 			set
 			{
-				this["ClassType"] = value;
+				this[ClassTypeProperty] = value;
 			}
 		}
 		
@@ -53,11 +58,11 @@
 		{
 			get
 			{
-				return this["ClassURI"] as string;
+				return this[ClassURIProperty] as string;
 			}
 			set
 			{
-				this["ClassURI"] = value;
+				this[ClassURIProperty] = value;
 			}
 		}
 	}
